The composing loop and the map builder both turn the newest decoded frame of a source into an input image for the stitching engine. Each copies the bytes, buffer length, width and height by hand and checks for missing pixel bytes on its own. Both paths should share one conversion, so the two cannot drift apart. Stitched output and generated map files must stay exactly as they are.

Today two places build a PanoImage from a VideoFrame field by field. In DoOnMediaThread the loop first checks `frame.m_btFrame == null` and breaks, then creates `panoImage`, assigning `m_btFrame`, `m_nBufferSize` (from `panoImage.m_btFrame.Length`), `m_nWidth` and `m_nHeight`. MakePanoMap repeats the same null check, returning `string.Empty` instead, and then makes the same four assignments in another order, taking the length from `frame.m_btFrame.Length`. The logic is the same, but it is spelled twice. If the engine ever needs another field, or a different idea of what counts as a usable frame, one path could be updated and the other forgotten. The map would then be built from inputs that differ from the ones stitched against it.

I want a single private static helper, CreatePanoImage, that takes a VideoFrame and returns either the filled PanoImage or null when the frame has no pixel bytes. Folding the `m_btFrame` check into the helper lets each caller keep its own reaction to an unusable frame with one null test. The loop still breaks, and MakePanoMap still returns an empty string. I am deliberately leaving the frame extraction outside the helper. The loop uses a direct cast and MakePanoMap uses an as-cast with its own `frame == null` check, and that difference is documented in comments that must stay true. The helper therefore does not test `frame` for null. In the loop, a null element would still fail exactly as it does now, and MakePanoMap keeps its existing guard before calling the helper. I am also not moving the size-change tracking or the recentFrame selection into the helper. Those belong only to the composing loop.

In the loop, the image is now created before the recentFrame comparison rather than after it. Nothing in that comparison reads the image, and a frame without bytes still breaks out before recentFrame is touched. So `source` and `recentFrame` end up the same on every pass. The comment about a missing byte array shortening `source` moves onto the new null check unchanged. The helper goes right after UpdatePanoramaMap, next to the other engine-facing code.

Take a 1920x1080 VideoFrame whose `m_btFrame` holds 3,110,400 bytes. Both today and afterwards, the loop and MakePanoMap produce a PanoImage with width 1920, height 1080, buffer size 3,110,400 and the same byte array reference. If the same frame has `m_btFrame` null, the loop breaks so the count check skips the pass, and MakePanoMap returns an empty string. Both behaviours are the same before and after.

A test should feed a generator two sources with decoded frames and check that MakePanoMap passes the engine images whose sizes and buffer lengths match the frames. It should also check that a source whose last frame has no bytes still yields an empty path and no stitched output.

@@ -487,6 +487,27 @@
         }
 
         /// <summary>
+        /// Wraps the pixel bytes and size of a decoded video frame as an engine input image, or
+        /// returns null when the frame carries no pixel bytes.
+        /// </summary>
+        private static PanoImage CreatePanoImage(VideoFrame frame)
+        {
+            if (frame.m_btFrame == null)
+            {
+                return null;
+            }
+
+            PanoImage image = new PanoImage();
+
+            image.m_btFrame = frame.m_btFrame;
+            image.m_nBufferSize = frame.m_btFrame.Length;
+            image.m_nWidth = frame.m_nWidth;
+            image.m_nHeight = frame.m_nHeight;
+
+            return image;
+        }
+
+        /// <summary>
         /// Composing loop. Each pass copies the newest frame of each source under the m_dicBuffer
         /// lock, then stitches outside it while holding only the engine lock, so that OnMedia and
         /// the decoders wait as little as possible.
@@ -537,7 +558,9 @@
                             // to VideoFrame, relying on buffered objects holding video frames.
                             VideoFrame frame = (VideoFrame)pair.Value.m_lstFrame[pair.Value.m_lstFrame.Count - 1];
 
-                            if(frame.m_btFrame == null)
+                            PanoImage panoImage = CreatePanoImage(frame);
+
+                            if(panoImage == null)
                             {
                                 // A source without pixel bytes stops collection, so source ends up
                                 // shorter than the source list and the count check below skips
@@ -556,13 +579,6 @@
                                 // timestamp are stamped on the stitched output.
                                 recentFrame = recentFrame.m_tRecTime > frame.m_tRecTime ? recentFrame : frame;
                             }
-
-                            PanoImage panoImage = new PanoImage();
-
-                            panoImage.m_btFrame = frame.m_btFrame;
-                            panoImage.m_nBufferSize = panoImage.m_btFrame.Length;
-                            panoImage.m_nWidth = frame.m_nWidth;
-                            panoImage.m_nHeight = frame.m_nHeight;
 
                             source.Add(panoImage);
 
@@ -733,18 +749,12 @@
                         return string.Empty;
                     }
 
-                    if(frame.m_btFrame == null)
+                    PanoImage image = CreatePanoImage(frame);
+
+                    if(image == null)
                     {
                         return string.Empty;
                     }
-
-                    PanoImage image = new PanoImage();
-
-                    image.m_nWidth = frame.m_nWidth;
-                    image.m_nHeight = frame.m_nHeight;
-                    image.m_btFrame = frame.m_btFrame;
-
-                    image.m_nBufferSize = frame.m_btFrame.Length;
 
                     lstSourceImages.Add(image);
                 }
